When a workstation's entry in a task is reset, the result it had reported and the state it ended in are thrown away. Once a task is retried, nobody can tell from the entry what the earlier tries came to, or that there were any. Each entry should remember its most recent earlier tries that reported a result, up to a small fixed number, and let callers read them without being able to alter the record. The current state and result must behave as they do now, and the serialized form must not change, so a deserialized entry starts with no earlier tries.

Reset assigns the new state to m_wksState and sets m_actionResult to null. That is right for the current attempt, and the comment above it says why: the entry must not carry a result from its previous state. The side effect is that the outcome of the attempt that just ended is gone. Nothing else in the entry holds the old state or the old result, so after a retry the entry looks exactly like one that has never been tried.

Take an entry in some finished state with a result R, and call Reset(EWksState.pending). Today the state becomes pending, the result becomes null, and R is reachable only if the caller happened to keep it. With the new lines the state and the result end up the same, but PreviousAttempts returns one element whose WksState is the finished state and whose ActionResult is a clone of R. An entry freshly built as pending returns an empty array, so the two cases can finally be told apart.

The natural place to do this is Reset itself, because it is the method that discards the pair, and at its start both old values are still in the fields. Asking each caller to save the outcome first would spread the duty around, and one forgotten call would lose a result silently. I also leave the WksState setter out of it: its comment says that it leaves ActionResult alone, so assigning a state does not end an attempt, and recording there would fill the record with intermediate steps.

I need to decide what counts as an attempt worth keeping. I record only when m_actionResult is not null. A reset from a state without a result may be an abandoned try, but it may equally be plain initialisation, and the entry has no way to distinguish the two. A reported result is clear evidence that something ran. The price is that a try which ended without any result leaves no trace, and the comment on the property has to say which attempts it holds.

For the shape of a record, a separate small type with a state and a result would work, but WorkstationTaskStatus already is that pair plus the workstation it belongs to. DatabaseStorage already builds one from a workstation info and a state and then assigns the ActionResult, so using the same type for a past attempt fits how the program treats it. Code that can show a current entry can probably show an old one too. The attempt is built through the ordinary constructor, so its own list of earlier attempts is empty and the records never nest.

The record needs a limit. An entry may live as long as its task does, and a task that is retried again and again would otherwise hold every result it ever got. I keep ten, in a public constant so that a screen can say so, and drop the oldest first. With ten attempts already stored, the next recording reset computes kept as the smaller of 10 and 9, copies nine elements from index 1, and puts the new one at index 9. The length stays at 10. With none stored, kept is 0, the copy moves nothing, and the new array has length 1.

I prefer an array that is replaced on each reset over a list that is modified in place. I do not know which locks the callers of Reset and of the copy constructor take, and that would have to be checked before relying on them. With a list, copying an entry while another thread resets it could throw during enumeration, a failure that cannot happen today. With replacement, a reader sees either the old array or the new one. It also lets the copy constructor simply take over the reference, because no array is written to after it has been stored in the field.

That sharing is only safe if the stored entries themselves never change. For this reason the getter hands out fresh copies, made by the copy constructor, and Reset stores a clone of the result instead of the object the caller may still hold. If a caller alters the state of an element it received, the entry and all its copies keep their own record. Copying at most ten small objects per read is acceptable for something that is read to display or inspect.

Serialization is the delicate part. The class is marked Serializable, so an ordinary new field would enter the stream, and saved data or another process may depend on the present layout. An optional field would tolerate older streams but would still alter what is written. I mark the field NonSerialized and accept that earlier attempts stay within the process that saw them. A console receiving a serialized entry therefore gets an empty array, which the property's comment states openly.

Formatters do not run the constructors, so the field would be null after deserialization and the first read would fail. A method marked OnDeserializing sets the empty array before the other fields are filled. I choose that over the callback that runs afterwards, since by then other objects in the graph may already be using the entry. It also spares Reset and the getter a null check each.

Tests should pin down that a reset with a result still leaves ActionResult null and adds one attempt carrying the old state, and that a reset without a result adds none. Eleven recording resets should leave ten attempts in order, with the first one missing. A copy should see the attempts made so far, and resetting either object afterwards should not affect the other. Changing a returned element should not show up in a second read. Last, a round trip through a binary formatter should give an empty array, and a reset with a result after it should record normally.

@@ -1,8 +1,10 @@
 /*
  * Records one workstation's part in a task: a private copy of its WorkstationInfo, its EWksState,
- * and a TaskActionResult that stays null until one is assigned.
+ * and a TaskActionResult that stays null until one is assigned. The latest attempts that had
+ * reported a result when they were reset are remembered too, in memory only.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using Obvilix.Console.Common;
@@ -18,22 +20,37 @@
         EWksState m_wksState;
         TaskActionResult m_actionResult;
 
+        /// <summary>
+        /// How many previous attempts an entry remembers; beyond that the oldest is dropped.
+        /// </summary>
+        public const int MaxPreviousAttempts = 10;
+
+        static private readonly WorkstationTaskStatus[] m_noAttempts = new WorkstationTaskStatus[0];
+
+        // Oldest first. Copies share this array, so it is replaced as a whole and never written to.
+        // Left out of the stream to keep the serialized form as it is.
+        [NonSerialized]
+        WorkstationTaskStatus[] m_previousAttempts;
+
         public WorkstationTaskStatus(
             WorkstationInfo wksInfo,
             EWksState state)
         {
             m_wksInfo = new WorkstationInfo(wksInfo);
+            m_previousAttempts = m_noAttempts;
             m_wksState = state;
             m_actionResult = null;
         }
 
         /// <summary>
         /// The workstation info is rebuilt and a non-null action result is cloned, so the copy's
-        /// state and result can be replaced without touching src.
+        /// state and result can be replaced without touching src. The previous attempts known so far
+        /// are taken over; later ones are recorded separately.
         /// </summary>
         public WorkstationTaskStatus(WorkstationTaskStatus src)
         {
             m_wksInfo = new WorkstationInfo(src.m_wksInfo);
+            m_previousAttempts = src.m_previousAttempts;
             m_wksState = src.m_wksState; 
             if (src.m_actionResult != null)
             {
@@ -46,7 +63,17 @@
         }
 
         /// <summary>
-        /// Setting the state leaves ActionResult as it is; Reset clears both.
+        /// Deserialization runs no constructor, so the field missing from the stream is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void InitPreviousAttempts(StreamingContext context)
+        {
+            m_previousAttempts = m_noAttempts;
+        }
+
+        /// <summary>
+        /// Setting the state leaves ActionResult as it is and records no attempt; Reset replaces
+        /// the state, clears the result and remembers the attempt that reported it.
         /// </summary>
         public EWksState WksState
         {
@@ -78,11 +105,44 @@
         }
 
         /// <summary>
+        /// The latest attempts that had reported a result when Reset ended them, oldest first, at
+        /// most MaxPreviousAttempts. The elements are copies, so changing them leaves the record
+        /// alone. Empty after deserialization.
+        /// </summary>
+        public WorkstationTaskStatus[] PreviousAttempts
+        {
+            get
+            {
+                WorkstationTaskStatus[] recorded = m_previousAttempts;
+                WorkstationTaskStatus[] copies = new WorkstationTaskStatus[recorded.Length];
+                for (int i = 0; i < recorded.Length; i++)
+                {
+                    copies[i] = new WorkstationTaskStatus(recorded[i]);
+                }
+                return copies;
+            }
+        }
+
+        /// <summary>
         /// Sets the state and drops the action result together, so the entry cannot keep a result
-        /// from its previous state.
+        /// from its previous state. If there was a result, it goes to PreviousAttempts along with
+        /// the state it belonged to.
         /// </summary>
         public void Reset(EWksState state)
         {
+            if (m_actionResult != null)
+            {
+                WorkstationTaskStatus attempt = new WorkstationTaskStatus(m_wksInfo, m_wksState);
+                attempt.m_actionResult = m_actionResult.Clone();
+
+                WorkstationTaskStatus[] recorded = m_previousAttempts;
+                int kept = Math.Min(recorded.Length, MaxPreviousAttempts - 1);
+                WorkstationTaskStatus[] attempts = new WorkstationTaskStatus[kept + 1];
+                Array.Copy(recorded, recorded.Length - kept, attempts, 0, kept);
+                attempts[kept] = attempt;
+                m_previousAttempts = attempts;
+            }
+
             m_wksState = state;
             m_actionResult = null;
         }
